Several public methods in DbHelper copy the same plumbing. ExcSql(string), ExcSql(string, ParameterArry[]) and Execute_Noget each repeat their own open, build, ExecuteNonQuery and close sequence. The plain-text overloads of GetSqlDataReader, GetOneFile and GetSql_DataTable each re-implement their parameterized sibling just to pass no parameters. Empty parameter arrays are also allocated in several places.

A future fix to how text commands run or how the connection is closed then has to be made three or four times over. The duplication should go away. Every caller must keep getting exactly what it gets today: the same results, the same thrown exceptions, the same -1 with logging, and the same closing and disposing of the connection.

Three public methods run a text statement with ExecuteNonQuery, and each spells out the whole routine itself. ExcSql(string) opens _Connection, builds a bare SqlCommand with CommandType.Text, executes it and closes the connection in a finally block. ExcSql(string, ParameterArry[]) does the same through DataTextCommand and wraps it in a catch that turns any exception into -1 and calls Log. Execute_Noget repeats the open, DataTextCommand and execute steps with a locally allocated empty array, then closes and calls close() in its finally block. The only real differences are what happens to an exception and whether the connection is disposed afterwards.

The read side has the same shape. GetSqlDataReader(string) allocates an empty ParameterArry array, opens the connection, builds the text command and returns the reader with CommandBehavior.CloseConnection. That is exactly what the two-argument overload does with an array the caller supplies. GetOneFile(string) and GetSql_DataTable(string) are also near-verbatim copies of their parameterized overloads, differing only in passing no parameters.

I want a single place that runs a text non-query on the shared connection. I also want the no-parameter overloads to become thin delegations. For the first I introduce a private RunTextNonQuery(string, ParameterArry[]). Inside a try it opens the connection, builds the command with DataTextCommand and returns ExecuteNonQuery's row count. Its finally block closes the connection. It catches nothing. For the second I add a private static readonly NoParameters array of length zero. It replaces every "new ParameterArry[] { }" in the regions I touch. Sharing one instance is safe because DataCommand only reads the array's Length and elements, and the field is private, so no caller can change it.

I keep the order of operations fixed. The open happens first, the command is built second and the execute comes third, all inside the helper's try. I deliberately do not build the command in the caller and hand it to the helper. That would move DataTextCommand ahead of Open and change which exception surfaces when both would fail.

ExcSql(string) becomes a single call, RunTextNonQuery(Sql, NoParameters). A new SqlCommand(Sql, _Connection) with CommandType.Text and no parameters is the same command that DataTextCommand builds from an empty array, so the result is unchanged. For a statement that updates two rows, the old and new versions both return 2. A failing statement still throws straight to the caller, and the connection is still closed on the way out. That now happens in the helper's finally block instead of the method's own, and I rewrite the comment that says so.

ExcSql(string, ParameterArry[]) keeps its catch. Its try now holds only the helper call, and the old outer finally is no longer needed because the helper has already closed the connection. Everything the old try covered is still inside the new one: the open, the DataTextCommand conversion (which throws on a null array) and the execute. Any failure in those steps still yields -1 and a Log entry.

The one difference in ExcSql(string, ParameterArry[]) is timing. The connection is now closed before Log runs rather than after. Log never touches the connection. If Log itself throws, for instance because the log directory is missing, the connection is already closed, just as the old finally block would have left it. Suppose the open fails because a reader from this instance still holds the connection. Under the old code the method returns -1 and closes the connection in its finally. Under the new code it returns -1 and the helper's finally closes it. The end state is the same.

Execute_Noget calls the helper with NoParameters inside a try, and its finally calls close(). The old finally block called _Connection.Close() and then close(). close() starts with the same Close and then disposes, so the extra Close was redundant. The connection ends up closed and disposed in every path, as before, and the class-level remark that Execute_Noget disposes through close() stays true. I rewrite the inline comment so it no longer claims this method closes the connection itself.

GetSqlDataReader(string) now returns GetSqlDataReader(StrSql, NoParameters). Both versions open the connection first and then build the text command, so the order holds. The explanation of CloseConnection moves to the two-argument overload, which does the real work now. Its old comment pointed back at "the overload above" for the contract, and that would become circular.

GetOneFile(string) builds its adapter with new SqlDataAdapter(Strsql, _Connection). That constructor creates a plain text command on the given connection with no parameters, which is what the parameterized overload's SelectCommand amounts to when it gets an empty array. In both versions the adapter is set up before the open. So "select count(*) from UserPhoto" still yields the count as the first cell of the first row, and a query with no rows still yields null. GetSql_DataTable(string) delegates to GetSql_DataTable(sql, NoParameters) in the same way. I keep the note that Fill(DataTable) loads only the first result set, since that fact still describes what callers get.

In GetSql_DataSet I only swap the local empty array for NoParameters. Its rethrow, its closing and its call to close() stay as they are.

I considered a broader wrapper that takes a delegate and runs any body between an open and a close. I decided against it for this change. The fill methods differ in whether the open sits inside or outside their try, and in one case in when a caller's SqlParameter array is attached to a command. Moving those into one wrapper would change what a caller sees when the connection is already open or the server cannot be reached. A SqlParameter array could even end up attached to an orphaned command. The methods that fill from stored procedures or from ready-made SqlParameter arrays therefore stay as they are. Every public signature and the nested ParameterArry struct are unchanged, so existing callers compile and behave as before.

A test should pin down several things. ExcSql(string) returns the affected row count and throws on invalid SQL. ExcSql(string, ParameterArry[]) returns the row count on success and -1 on failure. After each call the connection's State is Closed, so the next call on the same instance can open it again. After Execute_Noget the instance's connection is disposed, and a later call fails as it does today. GetOneFile(string) and GetSql_DataTable(string) should return the same first cell and the same first result set as their parameterized overloads called with an empty array. Reading a GetSqlDataReader(string) reader to the end and closing it should leave the connection closed.

@@ -29,6 +29,11 @@
         /// returned reader is still open.
         /// </summary>
         private SqlConnection _Connection;
+        /// <summary>
+        /// Shared empty parameter list for the overloads that take plain SQL text. DataCommand only
+        /// reads it and it is never handed out, so one instance serves every call.
+        /// </summary>
+        private static readonly ParameterArry[] NoParameters = new ParameterArry[0];
         private static string ConnStr // 内部属性
         {
 
@@ -95,26 +100,41 @@
             return command;
         }
 
+        /// <summary>
+        /// Opens the shared connection, builds a text command from the SQL and parameters, runs it
+        /// with ExecuteNonQuery and closes the connection again, also when opening, building or
+        /// running fails. Returns the affected row count; exceptions are left to the caller.
+        /// </summary>
+        private int RunTextNonQuery(string sql, ParameterArry[] parameter)
+        {
+            try
+            {
+                _Connection.Open();
+                SqlCommand command = DataTextCommand(sql, parameter);
+                return command.ExecuteNonQuery();
+            }
+            finally
+            {
+                _Connection.Close();
+            }
+        }
+
         ///<summary>
         /// 返回一个只读记录集
         /// </summary>
         public SqlDataReader GetSqlDataReader(string StrSql)
         {
-            // An empty array rather than null, since DataCommand reads the array's Length.
-            ParameterArry[] par = new ParameterArry[] { };
-            _Connection.Open();
-            SqlCommand com = DataTextCommand(StrSql, par);
+            // The parameterized overload with an empty list, so the reader contract is the same.
+            return GetSqlDataReader(StrSql, NoParameters);
+        }
+
+        ///<summary>
+        /// 返回一个只读记录集
+        /// </summary>
+        public SqlDataReader GetSqlDataReader(string Sqlstr, ParameterArry[] par)
+        {
             // CloseConnection hands the connection to the reader: closing or disposing the reader
             // closes the connection, and until then it stays open.
-            return com.ExecuteReader(CommandBehavior.CloseConnection);
-        }
-
-        ///<summary>
-        /// 返回一个只读记录集
-        /// </summary>
-        public SqlDataReader GetSqlDataReader(string Sqlstr, ParameterArry[] par)
-        {
-            // Same contract as the overload above: the returned reader owns the open connection.
             _Connection.Open();
             SqlCommand com = DataTextCommand(Sqlstr, par);
             return com.ExecuteReader(CommandBehavior.CloseConnection);
@@ -130,16 +150,12 @@
         {
             try
             {
-                _Connection.Open();
-                ParameterArry[] par = new ParameterArry[] { };
-                SqlCommand com = DataTextCommand(SqlString, par);
-                com.ExecuteNonQuery();
-            }
-            finally
-            {
-                _Connection.Close();
-                // Besides closing, close() disposes the shared connection. The other execute
-                // methods here only close it.
+                RunTextNonQuery(SqlString, NoParameters);
+            }
+            finally
+            {
+                // RunTextNonQuery has already closed the connection; close() also disposes it. The
+                // other execute methods here only close it.
                 close();
             }
         }
@@ -152,21 +168,8 @@
         public int ExcSql(string Sql)
         {
             // Returns the affected row count from ExecuteNonQuery. Exceptions reach the caller,
-            // and the connection is still closed in finally.
-            int result = 0;
-            try
-            {
-                _Connection.Open();
-                SqlCommand command = new SqlCommand(Sql, _Connection);
-                command.CommandType = CommandType.Text;
-                result = command.ExecuteNonQuery();
-
-            }
-            finally
-            {
-                _Connection.Close();
-            }
-            return result;
+            // and the connection is still closed by RunTextNonQuery.
+            return RunTextNonQuery(Sql, NoParameters);
         }
         /// <summary>
         /// 执行带参数的 执行语句 表示为 insert  delete update
@@ -179,20 +182,15 @@
             int result = 0;
             try
             {
-                _Connection.Open();
-                SqlCommand command = DataTextCommand(Sql, Parameter);
-                result = command.ExecuteNonQuery();
+                result = RunTextNonQuery(Sql, Parameter);
             }
             catch (Exception ex)
             {
                 // Failures come back as -1 and are logged rather than thrown. A result of 0 means
-                // the statement ran but changed no rows.
+                // the statement ran but changed no rows. RunTextNonQuery has already closed the
+                // connection by the time this runs.
                 result = (-1);
                 Log(ex);
-            }
-            finally
-            {
-                _Connection.Close();
             }
             return result;
         }
@@ -237,25 +235,8 @@
         /// <returns></returns>
         public object GetOneFile(string Strsql)
         {
-            object result = null;
-            // The adapter builds its own text command from the string on the shared connection,
-            // with no parameters.
-            SqlDataAdapter com = new SqlDataAdapter(Strsql, _Connection);
-            DataSet ds = new DataSet();
-            try
-            {
-                _Connection.Open();
-                com.Fill(ds);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    result = ds.Tables[0].Rows[0][0];
-                }
-            }
-            finally
-            {
-                _Connection.Close();
-            }
-            return result;
+            // The same text command as the parameterized overload, with an empty parameter list.
+            return GetOneFile(Strsql, NoParameters);
         }
         /// <summary>
         /// 取得DataSet
@@ -268,9 +249,8 @@
             {
                 DataSet ds = new DataSet();
                 _Connection.Open();
-                ParameterArry[] par = new ParameterArry[] { };
                 SqlDataAdapter sda = new SqlDataAdapter();
-                sda.SelectCommand = DataTextCommand(Sqlstr, par);
+                sda.SelectCommand = DataTextCommand(Sqlstr, NoParameters);
                 // Fill adds one table to the DataSet for each result set the SQL returns.
                 sda.Fill(ds);
                 return ds;
@@ -294,24 +274,9 @@
         /// <returns></returns>
         public DataTable GetSql_DataTable(string sql)
         {
-            _Connection.Open();
-            DataTable DT = new DataTable();
-            try
-            {
-                ParameterArry[] par = new ParameterArry[] { };
-                SqlDataAdapter sda = new SqlDataAdapter();
-                sda.SelectCommand = DataTextCommand(sql, par);
-                // Fill(DataTable) loads only the first result set into the new table.
-                sda.Fill(DT);
-
-            }
-            finally
-            {
-                _Connection.Close();
-            }
-            return DT;
-
-
+            // The parameterized overload with an empty list. Fill(DataTable) loads only the first
+            // result set into the new table.
+            return GetSql_DataTable(sql, NoParameters);
         }
 
 
